When the project variable behind an interrupt's embedded input is renamed, its cross-reference row ignores the rename and keeps showing the old name, even though the row takes part in rename handling. Anyone reading the list is then sent looking for a variable that no longer exists under that name. After a rename the row should show the new name and refer to the renamed variable. Renaming a different variable, including a local one with the same name, must leave the row alone. Navigation must still open the interrupts page with the configured input selected.

The row implements IVariableRenameHandler, but only half of it does anything. IsVariableReferenced gives a real answer by comparing full names, while OnVariableRenamed has an empty body. So the row says that a variable concerns it and then ignores the news that this variable has a new name.

The effect shows in Name, which returns "_" plus variableName, and variableName is a readonly field set once in the constructor. Take a row built for "IO_EM_DI_03", whose variable is then renamed to "StartButton". Under the present lines Name still gives "_IO_EM_DI_03". Referred meanwhile hands out the variable object found at construction, which probably carries the new name already, so the two halves of one row can disagree.

The root cause is that one string does two jobs. It is the input name as the interrupt configuration knows it, and it is also the source of the project variable's name on screen. Those are equal, apart from the underscore, only until somebody renames the variable. I therefore split them: variableName stays readonly and keeps the configured input, and a new displayName starts as "_" plus that input and is allowed to change.

GetNavigateContext keeps passing variableName. Nothing in this row changes the interrupt's own configuration when a variable is renamed, so the interrupts page most likely still lists the input under its configured name, and handing it "StartButton" would probably select nothing. Whether some other part of the program rewrites the configured input on a rename has still to be checked. If it does, the stored name would need to follow as well, but I would not guess at that here.

The shortest alternative is to let Name read variableEntry.FullName every time. I decide against it for two reasons. It only works if the object found at construction is the same one that gets renamed, and an unresolved row has no entry to read. It would also put the full name in the column, and a full name may carry a scope in front of the variable's own name, which would alter what rows show today even without any rename.

That scope needs care in the rename path too, because FullName is the only name of a variable that this class already reads. Rather than assume a separator, I derive the leading part from a known pair. At construction the row has both the name it looked up and the full name of what it found, so whatever stands in front of the looked-up name is the qualifier. If the full name is just "_IO_EM_DI_03", the qualifier is empty. If it were "Main._IO_EM_DI_03", the qualifier would be "Main.", and a later "Main.StartButton" would show as "StartButton".

If the full name does not end with the looked-up name, or is empty, the qualifier stays empty and the row shows the complete new full name after a rename. That is less tidy but still correct, and better than cutting the string at a guessed position. An empty new full name leaves the shown name as it was.

The harder question is which renames belong to this row. The first test is the existing IsVariableReferenced: if the variable handed over has the same full name as the entry held, it is ours. That covers the case where the model renames the object in place, since both sides then report the new name. It also makes a change of letter case work, because the comparison ignores case while the shown name is taken from the variable.

The second case is a handler call that brings a different object while the entry held still reports the old name. Then only oldName connects them, and I cannot tell from here whether it arrives with or without the qualifier, so I accept either form. An old name alone is not proof, though, because a program may have a local variable with the same name as the root one. So I also look the shown name up again among the root variables, and accept the rename only when nothing is found there any more.

With values: the root variable "_IO_EM_DI_03" exists and a local of that name is renamed to "Tmp". Its full name does not match the entry, oldName does match, but the lookup still finds the root variable, so the row stays as it is. If the root variable itself becomes "StartButton" and arrives as a new object, the lookup for "_IO_EM_DI_03" comes back null, and the row takes over both the name and the object. Referred then returns the renamed variable, and later calls to IsVariableReferenced compare against it.

The fresh lookup needs the resource after construction, so I keep it in a field. The class already stores the same object as referringElement only to return it from Referring, and two fields for one object would be clutter. Referring can return the resource directly, and its result does not change. Rows that never resolved keep a null Referred and their original name, because without an entry there is nothing to follow; the error logged at construction stays too.

The constructor signature is unchanged, which matters because the producer of these rows passes a resource engine, an embedded input name and the interrupt entry. For a row whose variable is never renamed, Name is the same string as before, only computed once. One point to check is that the browser reads Name again after a rename; it probably does, but if it copies the text when the row is added, it would need a refresh.

A test should pin down the in-place rename, the rename that arrives as a new object, a second rename after the first, and renaming back to the original. It should also cover a local variable with the same old name, a full name with a scope in front, and an unresolved row. In every case it should check Name and Referred together, and confirm that the navigation context is still built from "IO_EM_DI_03".

@@ -1,8 +1,9 @@
 /*
  * Represents the embedded input variable that triggers an EII interrupt, as a cross-reference row.
  * The name passed in has no leading underscore; the row adds "_" both to look up the project
- * variable and to show its name. It shows the interrupt type as location and navigates to the
- * interrupts page for the assigned POU with the input name selected.
+ * variable and to show its name. When that variable is renamed, the row shows the new name and
+ * refers to the renamed variable. It shows the interrupt type as location and navigates to the
+ * interrupts page for the assigned POU with the configured input name selected.
  */
 #region Namespaces
 
@@ -24,12 +25,20 @@
         #region Variables
 
         /// <summary>
-        /// Stored without the underscore, e.g. "IO_EM_DI_03"; the underscore is added only for
-        /// lookup and display.
+        /// Input name as configured on the interrupt, stored without the underscore,
+        /// e.g. "IO_EM_DI_03". It does not follow renames of the project variable.
         /// </summary>
         private readonly string variableName;
-        private readonly IAcfVariable variableEntry;
-        private readonly IAcfElement referringElement;
+        /// <summary>
+        /// Name of the project variable as shown in the row, e.g. "_IO_EM_DI_03"; follows renames.
+        /// </summary>
+        private string displayName;
+        /// <summary>
+        /// The part of the variable's full name in front of its own name; empty if there is none.
+        /// </summary>
+        private readonly string qualifier = string.Empty;
+        private IAcfVariable variableEntry;
+        private readonly IAcfResource resource;
         private readonly InterruptEntry interruptEntry;
         private readonly string deviceName;
 
@@ -39,18 +48,23 @@
 
         public Micro800InterruptVariableCrossReference( IAcfResource resource, string variableName,InterruptEntry entry)
         {
+            this.resource = resource;
             this.variableName = variableName;
-            // E.g. "IO_EM_DI_03" is resolved as "_IO_EM_DI_03"; if no such variable exists an
-            // error is logged and Referred stays null.
-            variableEntry = VariableUtility.GetRootIAcfVariable(resource, "_" + this.variableName , string.Empty);
+            // E.g. "IO_EM_DI_03" is shown and resolved as "_IO_EM_DI_03"; if no such variable
+            // exists an error is logged and Referred stays null.
+            displayName = "_" + this.variableName;
+            variableEntry = ResolveRootVariable(displayName);
 
             if (variableEntry == null)
             {
                 Logger.ErrorFormat("Interrupt variable {0} is empty", this.variableName);
             }
+            else
+            {
+                qualifier = GetQualifier(variableEntry.FullName, displayName);
+            }
             deviceName = resource.Name;
             interruptEntry = entry;
-            referringElement = resource;
         }
 
         #endregion
@@ -59,8 +73,8 @@
 
         public override string Name
         {
-            // Matches the name used for the lookup, so the row shows e.g. "_IO_EM_DI_03".
-            get { return "_" + variableName; }
+            // The name used for the lookup, e.g. "_IO_EM_DI_03", until the variable is renamed.
+            get { return displayName; }
         }
 
 
@@ -83,7 +97,8 @@
 
         public override INavigationContext GetNavigateContext()
         {
-            // The navigation target gets the name without the underscore.
+            // The navigation target gets the configured input name, without the underscore and
+            // regardless of any rename of the project variable.
             return new Micro800FeaturePageControlNavigationContext("Interrupts", interruptEntry.AssignedPou, variableName);
         }
 
@@ -99,7 +114,7 @@
 
         public override IAcfElement Referring
         {
-            get { return referringElement; }
+            get { return resource; }
         }
 
         #endregion
@@ -110,12 +125,66 @@
         {
             // Returns false when the variable did not resolve; otherwise compares full names
             // ignoring case.
-            return variableEntry != null && string.Compare(variable.FullName, variableEntry.FullName, StringComparison.OrdinalIgnoreCase) == 0;
+            return variableEntry != null && IsSameName(variable.FullName, variableEntry.FullName);
         }
 
 
         public void OnVariableRenamed(IAcfVariable variable, string oldName)
         {
+            if (!IsRenameOfReferred(variable, oldName))
+            {
+                return;
+            }
+            displayName = GetOwnName(variable.FullName);
+            variableEntry = variable;
+        }
+
+        #endregion
+
+        #region Rename support
+
+        private IAcfVariable ResolveRootVariable(string name)
+        {
+            return VariableUtility.GetRootIAcfVariable(resource, name, string.Empty);
+        }
+
+        private bool IsRenameOfReferred(IAcfVariable variable, string oldName)
+        {
+            if (variableEntry == null)
+            {
+                return false;
+            }
+            if (IsVariableReferenced(variable))
+            {
+                return true;
+            }
+            // The entry may still carry the old name. A local variable can have the same name, so
+            // the rename is ours only if the root variable is gone under the name shown so far.
+            bool oldNameMatches = IsSameName(oldName, displayName) || IsSameName(oldName, qualifier + displayName);
+            return oldNameMatches && ResolveRootVariable(displayName) == null;
+        }
+
+        private string GetOwnName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return displayName;
+            }
+            return fullName.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase) ? fullName.Substring(qualifier.Length) : fullName;
+        }
+
+        private static string GetQualifier(string fullName, string name)
+        {
+            if (string.IsNullOrEmpty(fullName) || !fullName.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return fullName.Substring(0, fullName.Length - name.Length);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
